The equipped-slot row on the skill page is almost passive. A slot tap does nothing unless Apply was pressed first. There is no way to pick an equipped skill from its slot, so it cannot be released from there. Once Apply is pressed, the only way to back out is to tap another icon. Tapping the slot the skill already occupies still sends a setting request that changes nothing. Nothing in the row shows which slot holds the selected skill. The row should work with the selection in both directions and skip requests that have no effect.

Today the slot row only works as the second half of the equip flow. BtnTouch_Slot returns at once unless _goApplyMark is active. When the mark is up, it lowers the mark and sends RequestSkillSetting with the selected skill's nSkillIndex and byte.Parse(go.name). Outside that moment a tap on a slot is ignored, even when the slot plainly shows a skill icon. To release an equipped skill, the player has to find its icon in the class list above, tap it, then tap Release. The row that shows the equipped skills cannot be used to reach them.

The pending Apply is also one-way. BtnTouch_Apply only ever raises the mark. A comment in UpdateSkill says every redraw lowers the mark, so a player who changes their mind has to tap some icon to get out of the pending state. That also changes the selection, which is not what they asked for.

The request path has one more weak spot. If the selected skill already sits in slot 2 and the player presses Apply and then taps slot 2, the client still sends RequestSkillSetting(skill, 2). ReceiveSkillSetting handles this correctly: its own comment says the clearing steps unset the skill and it is set again. The round trip changes nothing, though, and the client can tell that before sending.

Finally, UpdateSkill draws the slot sprites only from UseSkillIdx. It hides entries of 0 and sets the icon name. The selection is not used at all in that loop, so nothing links the framed icon above to a slot below.

I want one coherent slot interaction. A slot tap without the mark selects the skill in that slot, exactly as tapping its icon would. A second tap on Apply takes the pending Apply back. A slot tap with the mark sends nothing when the skill is already in that slot. While the selected skill is equipped, the other filled slots are dimmed so its own slot stands out.

To select from a slot, I need the icon that shows a given skill. _infos and _scSkillIcons run in parallel, and null entries belong to hidden icons. A FindIcon helper scans for the non-null entry whose nSkillIndex equals the slot's short and returns the icon at that position. I then pull the body of Click_Icon into a private SelectIcon that sets _scSelect, re-parents and centres _tfSelectUI, shows it and calls UpdateSkill. Click_Icon keeps its public signature, since UISkillIcon sends it, and still fires Step_7_ItemSkill after SelectIcon. A slot selection goes through SelectIcon only. It is a different gesture from the one the tutorial is waiting for at step 7, so I do not want it to advance the tutorial.

I could have added a separate Release button on each slot, or let a slot tap send RequestSkillRelease directly. Both would add a second path to the server and skip the existing button logic in UpdateSkill. Reusing the selection means Learn, Apply and Release enable exactly as they would after an icon tap. Release still sends the iUsePosx recorded in CharSkills. Nothing about the protocol changes.

To read the slot number I replace byte.Parse with a helper that uses byte.TryParse. It also rejects anything outside 1 to _uiSpriteSlot.Length. The select branch of BtnTouch_Slot indexes UseSkillIdx with slot - 1, and UpdateSkill already relies on UseSkillIdx having at least as many entries as there are slot sprites. A badly named button now makes the tap do nothing instead of throwing. For the names 1 to 4 the header describes, the value sent is the same byte as before.

For "the slot the selection is in" I add GetSelectedSlot. It returns 0 when _scSelect is null. Otherwise it returns the 1-based position in UseSkillIdx whose positive entry equals _scSelect.Info.nSkillIndex, and 0 if there is none. I read UseSkillIdx rather than the skill's iUsePosx. UseSkillIdx is what the slot row draws, and it avoids a CharSkills lookup for a skill that may not have been learned yet.

BtnTouch_Slot uses GetSelectedSlot in its apply branch. It lowers the mark as before and returns before sending if the answer equals the tapped slot. The comment there says _scSelect is still the icon chosen at Apply, and that stays true. The select-from-slot branch runs only while the mark is down, so it cannot replace the selection in the middle of a pending Apply.

UpdateSkill uses the same helper for the tint. A new static readonly SLOT_DIM_COLOR of mid grey is applied to every slot except the selected one whenever selectedSlot is non-zero. With no selection, or a selection that is not equipped, every slot gets Color.white. The colour is set on every redraw, so a slot dimmed for one selection goes back to white for the next. Empty slots also get a colour, but they are hidden, so it does not matter. I am assuming the slot sprites' normal colour is white. That is probably the case for a plain NGUI icon sprite, but the prefab still has to be checked.

BtnTouch_Apply gets the toggle after its existing guard. If the mark is already active, it lowers it and returns. Step_9_ItemSkill fires only on the raising tap, as before. The header comment gains two sentences describing the toggle, the slot selection and the dimming, so it stays accurate.

Here is an example with UseSkillIdx {101, 105, 0, 0}. The player selects the icon of 105, presses Apply and taps the slot named "2". Today that sends RequestSkillSetting(105, 2), and ReceiveSkillSetting rebuilds the same state. Afterwards the mark is lowered and nothing is sent. Slot 1 is drawn in SLOT_DIM_COLOR and slot 2 in white. If the player instead taps the slot named "1" with no mark up, today nothing happens. Afterwards FindIcon(101) finds the icon of 101, the frame moves onto it, and Release enables if that icon is in eUse, which is probably the equipped state. Slot 2 is then dimmed and slot 1 is white.

There are some edge cases. An equipped skill that is not in this class's icon list makes FindIcon return null, and the tap is ignored. During the tutorial, if the player equips into the slot the skill already occupies, Step_End_ItemSkill no longer fires, because no answer comes back. In the tutorial the skill is probably freshly learned and in no slot, but that needs checking. Tests should cover these behaviours. A slot tap without the mark moves _scSelect and leaves the mark down. A second Apply lowers the mark. An Apply followed by a tap on the skill's own slot sends nothing. A tap on a different slot sends the tapped slot number unchanged. The dimming follows GetSelectedSlot on each redraw.

@@ -3,7 +3,9 @@
  * UpdateSkill redraws the icons, learn levels, equipped slots and button states around the
  * selected icon. The buttons send learn, slot and release requests. The Receive methods write the
  * server's answers into UserInfo.CharSkills and UseSkillIdx and then redraw. Equipping takes two
- * taps: Apply raises _goApplyMark, then a slot tap sends the request.
+ * taps: Apply raises _goApplyMark, then a slot tap sends the request. A second Apply lowers the
+ * mark again, and a slot tap without the mark selects the skill set in that slot. While the
+ * selected skill is set in a slot, the other filled slots are dimmed.
  */
 using MysticTower;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	/// Highest skill level; Learn is disabled at this level.
 	/// </summary>
 	const byte MAX_SKILL_LEVEL = 5;
+
+	/// <summary>
+	/// Tint of the slots that do not hold the selected skill, while the selected skill is set in a
+	/// slot.
+	/// </summary>
+	static readonly Color SLOT_DIM_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
 	[SerializeField] UISkillIcon[] _scSkillIcons;		// the class's skills in learn-level order
 	[SerializeField] UISkillLevel[] _scSkillLevels;		// learn level under each icon
@@ -81,12 +89,15 @@
 		}
 
 		short[] useSkill = MonoSingleton<UserInfo>.Instance.UseSkillIdx;
+		// With no selection, or a selection set in no slot, every slot keeps its normal colour.
+		int selectedSlot = GetSelectedSlot();
 		for (int i = 0; i < _uiSpriteSlot.Length; i++)
 		{
 			// A 0 entry is an empty slot, and its sprite is hidden. UseSkillIdx must have at least
 			// as many entries as there are slot sprites.
 			_uiSpriteSlot[i].gameObject.SetActive(useSkill[i] > 0);
 			_uiSpriteSlot[i].spriteName = Utility.GetSkillIconName(useSkill[i], true);
+			_uiSpriteSlot[i].color = (selectedSlot == 0 || selectedSlot == i + 1) ? Color.white : SLOT_DIM_COLOR;
 		}
 
 		// Every redraw cancels a pending Apply.
@@ -102,14 +113,47 @@
 	// Sent by UISkillIcon.Click_Icon.
 	public void Click_Icon(UISkillIcon icon)
 	{
+		SelectIcon(icon);
+
+		TutorialStep("Step_7_ItemSkill");
+	}
+
+	// Makes the icon the selection and redraws, which also lowers a pending Apply.
+	void SelectIcon(UISkillIcon icon)
+	{
 		_scSelect = icon;
-		// The selection frame is moved under the tapped icon and centred on it.
+		// The selection frame is moved under the icon and centred on it.
 		_tfSelectUI.parent = icon.transform;
 		_tfSelectUI.localPosition = Vector3.zero;
 		_tfSelectUI.gameObject.SetActive(true);
 		UpdateSkill();
-
-		TutorialStep("Step_7_ItemSkill");
+	}
+
+	// Returns the icon showing the skill, or null when the class list has no such skill.
+	UISkillIcon FindIcon(short skillIndex)
+	{
+		for (int i = 0; i < _scSkillIcons.Length; i++)
+		{
+			if (_infos[i] != null && _infos[i].nSkillIndex == skillIndex)
+				return _scSkillIcons[i];
+		}
+		return null;
+	}
+
+	// Returns the 1-based slot the selected skill is set in, or 0 when nothing is selected or the
+	// skill is in no slot.
+	int GetSelectedSlot()
+	{
+		if (_scSelect == null)
+			return 0;
+
+		short[] useSkill = MonoSingleton<UserInfo>.Instance.UseSkillIdx;
+		for (int i = 0; i < _uiSpriteSlot.Length; i++)
+		{
+			if (useSkill[i] > 0 && useSkill[i] == _scSelect.Info.nSkillIndex)
+				return i + 1;
+		}
+		return 0;
 	}
 
 	public void BtnTouch_Learn()
@@ -135,21 +179,65 @@
 		if (_scSelect == null || _scSelect.SkillLevel == 0)
 			return;
 
+		// A second tap on Apply takes the pending Apply back.
+		if (_goApplyMark.activeSelf)
+		{
+			_goApplyMark.SetActive(false);
+			return;
+		}
+
 		_goApplyMark.SetActive(true);
 
 		TutorialStep("Step_9_ItemSkill");
 	}
 
-	// The slot buttons are named 1 to 4; a tap only counts after Apply.
+	// The slot buttons are named 1 to 4. After Apply a tap sets the selected skill into the slot;
+	// otherwise a tap on a filled slot selects the skill set in it.
 	public void BtnTouch_Slot(GameObject go)
 	{
+		byte slot = GetSlotNumber(go);
+		if (slot == 0)
+			return;
+
 		if (!_goApplyMark.activeSelf)
-			return;
+		{
+			SelectSlotSkill(slot);
+			return;
+		}
 
 		_goApplyMark.SetActive(false);
+		// Setting the skill into the slot it already holds would change nothing, so no request is
+		// sent.
+		if (GetSelectedSlot() == slot)
+			return;
+
 		// _scSelect is still the icon chosen at Apply, because any new selection redraws and
 		// lowers the mark.
-		NetBase_Request.Send(R_ID.RequestSkillSetting, _scSelect.Info.nSkillIndex, byte.Parse(go.name));
+		NetBase_Request.Send(R_ID.RequestSkillSetting, _scSelect.Info.nSkillIndex, slot);
+	}
+
+	// Returns the 1-based slot a slot button stands for, or 0 when its name is no slot number.
+	byte GetSlotNumber(GameObject go)
+	{
+		byte slot;
+		if (!byte.TryParse(go.name, out slot))
+			return 0;
+		if (slot < 1 || slot > _uiSpriteSlot.Length)
+			return 0;
+		return slot;
+	}
+
+	// Selects the skill set in the slot, as a tap on its icon would. Empty slots and skills outside
+	// the class list are ignored.
+	void SelectSlotSkill(byte slot)
+	{
+		short skillIndex = MonoSingleton<UserInfo>.Instance.UseSkillIdx[slot - 1];
+		if (skillIndex <= 0)
+			return;
+
+		UISkillIcon icon = FindIcon(skillIndex);
+		if (icon != null)
+			SelectIcon(icon);
 	}
 
 	public void BtnTouch_Release()
